Checking that a count or size is not negative, or is strictly positive, means passing a zero to one of the two-value range guards each time. Provide single-argument guards for both cases, named as in newer .NET (ThrowIfNegative, ThrowIfNegativeOrZero), so call sites state their intent directly.

As the header comment says, every ordered guard here works from the sign of value.CompareTo(other), so the caller always has to supply the other operand. For the most common argument check, a size that must not be below zero, that operand is always zero and carries no information. It also has a small side effect: when the value is a short and the literal is an int, type inference probably settles on int, so the value reported in the exception is no longer of the caller's type.

I want ThrowIfNegative and ThrowIfNegativeOrZero, taking just the value and the captured parameter name. The newer framework methods rely on generic numeric interfaces, but the guards here are built on CompareTo, so I stay with that and compare against default(T), which is zero for every built-in numeric type. The struct constraint matters: for a reference type default(T) is null, and comparing a string with null would say nothing about its sign. Overloads per numeric type would avoid the generic reasoning, but they would repeat the same body many times. Both guards report through the existing Throw helper, so the exception carries paramName, the actual value and the default text.

With a count of -1, a caller today has to write the comparison with 0 to get an exception; with the new guards ThrowIfNegative(count) throws because (-1).CompareTo(0) is below zero. A count of 0 passes ThrowIfNegative and fails ThrowIfNegativeOrZero, and 1 passes both. For unsigned types the first guard can never fire, while the second still catches 0. A double NaN sorts below every number in CompareTo, so both guards reject it, which suits an argument check, and negative zero compares equal to zero.

The constraint still admits structs such as DateTime, where default(T) is not a meaningful zero, so the header should say what the sign checks compare with. A test should pin -1, 0 and 1 for both guards, along with the ParamName taken from the caller's expression and an ActualValue that keeps the type of a short argument.

@@ -1,7 +1,8 @@
 /*
  * Range guards that throw ArgumentOutOfRangeException carrying the parameter name from the
  * caller's expression and the offending value. Equality checks use EqualityComparer<T>.Default;
- * the ordered checks use the sign of value.CompareTo(other).
+ * the ordered checks use the sign of value.CompareTo(other). The sign checks compare with
+ * default(T), so they are meant for numeric types, where that is zero.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -69,6 +70,25 @@
         }
 
         /// <summary>
+        /// Zero is accepted: ThrowIfNegative(-1) throws, ThrowIfNegative(0) does not.
+        /// </summary>
+        public static void ThrowIfNegative<T>(T value, [CallerArgumentExpression("value")] string paramName = null) where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(default(T)) < 0)
+            {
+                Throw(paramName, value);
+            }
+        }
+
+        public static void ThrowIfNegativeOrZero<T>(T value, [CallerArgumentExpression("value")] string paramName = null) where T : struct, IComparable<T>
+        {
+            if (value.CompareTo(default(T)) <= 0)
+            {
+                Throw(paramName, value);
+            }
+        }
+
+        /// <summary>
         /// A null message lets the exception use its default text alongside paramName and the
         /// actual value.
         /// </summary>
